The menu tests look at the lives panel only at moments frozen in place. The regen timer is read once, right after load, so a timer that never ticks would still pass. Nothing checks what the panel shows when the menu opens with full lives or with none. After the no-lives popup is closed, nothing checks whether Play opens it again or lets a newly gained life through. I want cases that cover the lives flow over time and across that popup. I also want the repeated lives-button label paths written in one place.

The lives panel is tested in three places today. The first test writes CurrentLife 7 and RegenTime 900, loads the menu, and expects "7" and "14:58". Its comment pins the formula down: LoadMenu runs 2 s, so 900 s becomes 898 s, which is 14:58. After three lives are added the same test expects "FULL" and "10". The play test starts from default preferences, spends one life and expects 9. The no-lives test sets 0 lives and 2000 s, clicks Play and checks the popup text. Every one of these reads the panel at a single moment.

The biggest gap is that the timer is never read twice. A label that is written once at load and never refreshed would pass all three tests. The menu's main promise to a player is that the countdown keeps moving while the menu is open, and no test checks that.

The second gap is that the panel's starting state is asserted only for preferences the test wrote itself. In the play test, the count of 9 after spending one life, together with 10 being the full count in the first test, means default preferences give 10 lives. Nothing asserts that the panel shows those 10 lives and FULL before the click. Likewise the no-lives test never looks at the heart count or the timer while the count is zero.

The third gap is the popup. It is opened once, closed with OK, and the test ends. Two things a player does next are left open. One is pressing Play again while still out of lives, which should bring the message back and not fall through or do nothing. The other is getting a life and pressing Play, which should spend it and load the slots as usual.

The label paths make these assertions awkward to write. "CenterAnchor/BtnStoryMode/LblHeartCount" and "CenterAnchor/BtnStoryMode/LblRegenTimer" are each spelled out twice in the first test, and "CenterAnchor/BtnStoryMode/SPHeart" once in the play test. The file already handles this for the character panel with a CHARACTER prefix constant that carries a summary comment. I follow that pattern with a STORY_MODE prefix and two small readers, Hearts() and Timer(), built on the existing Text helper. The existing assertions switch to them with the same expected values, so no check is dropped or loosened. The SPHeart lookup uses the prefix too, so the lives button's path lives in one place.

I could instead pull the popup steps into a helper shared by the old and new popup tests. That would hide the OK click and the frame that removes the popup, and the existing test deliberately asserts in between those two steps, on PopupManager.instance.close. So the new popup cases spell out the click through UICamera.Notify and the Loop.Frame() after it, exactly as the existing test does.

For the countdown I add a test that writes CurrentLife 7 and RegenTime 900 and calls NewDataController and LoadMenu, as the first test does. It expects "14:58", then runs 60 s and expects "13:58", then runs 120 s more and expects "11:58". The arithmetic is 898 − 60 = 838 s, and 838 = 13·60 + 58. Then 838 − 120 = 718 s, and 718 = 11·60 + 58. I pick whole-minute steps on purpose. The seconds then stay at 58, and the test never depends on whether a fractional second rounds up or down. It also avoids single-digit minutes, whose padding nothing in the file shows. The count must still read "7", because 718 s is still owed and no life can have arrived.

In the play test, "10" and "FULL" are asserted right after LoadMenu and before the first click. Both follow from what the test already relies on, as worked out above. The asserts run before anything has changed, so the timing of the later clicks is untouched.

In the no-lives test, the panel is checked between LoadMenu and the click. The hearts read "0". The timer reads 2000 − 2 = 1998 s, and 1998 = 33·60 + 18, so "33:18". I put the check there, and not after the existing Run(1.5f), because after that run 1996.5 s are left. Whether that displays as 33:16 or 33:17 depends on rounding that no line in the file settles.

A new test checks that the timer keeps running behind the popup. After the same setup it expects "33:18", clicks Play and runs 60 s. The popup message should be up, and the timer should read 1938 s, since 1938 = 32·60 + 18, so "32:18". That catches a popup that pauses or freezes the lives panel while it is shown. The count is asserted at 0 in the same test.

Another new test opens the popup, closes it with OK, steps one frame and clicks Play again. After the same 1.5 s run the first test uses, it expects the same message text, a count still at 0, and MainMenuState still present. If the no-lives check only worked once, or the close flag stayed set and swallowed the second popup, this test would catch it.

The last new test opens and closes the popup the same way. It then calls CharacterLife.instance.UpdateLifeCount(1), the call the first test already uses to add lives, and steps a frame. The hearts should read "1". Play then goes through as in the play test: after 1.5 s the count is 0, Application.loadedLevel is 5, and SlotsState is present. This pins down that nothing left over from the popup blocks a later valid play. The click comes more than 1.5 s after the first one, well outside the 0.05 s double-click case the play test covers, so any guard against repeated clicks should not get in the way.

The new popup tests follow the existing no-lives test in writing CurrentLife and RegenTime without calling NewDataController, since that test shows LoadMenu alone picks those values up. The countdown test matches the first test instead, because it sits beside it and writes the same values. Nothing outside this test class changes, no shared helper changes behaviour, and every existing expected value stays as written.

@@ -15,7 +15,14 @@
 	/// </summary>
 	const string CHARACTER = "CenterAnchor/CharacterScrollView/Character1/";
 
+	/// <summary>
+	/// Path prefix of the lives button, which holds the heart count, the regen timer and the heart.
+	/// </summary>
+	const string STORY_MODE = "CenterAnchor/BtnStoryMode/";
+
 	static string Text(string path) { return Label<UILabel>(path).text; }
+	static string Hearts() { return Text(STORY_MODE + "LblHeartCount"); }
+	static string Timer() { return Text(STORY_MODE + "LblRegenTimer"); }
 
 	[Fact]
 	public void MenuShowsLivesTimerDistanceAndTheSelectedCharacter()
@@ -26,10 +33,10 @@
 		PlayerPrefs.SetInt("CharIndex", 2);
 		NewDataController();
 		LoadMenu();
-		Assert.Equal("7", Text("CenterAnchor/BtnStoryMode/LblHeartCount"));
+		Assert.Equal("7", Hearts());
 		// 900 s less the 2 s that LoadMenu runs is 898 s, shown as 14:58; 1234.6 m shows rounded
 		// as 1235m.
-		Assert.Equal("14:58", Text("CenterAnchor/BtnStoryMode/LblRegenTimer"));
+		Assert.Equal("14:58", Timer());
 		Assert.Equal("1235m", Text("TopRightAnchor/Distance/LblDistance"));
 		// Index 2 is a locked character, so its unlock condition is shown.
 		Assert.Equal("BRUCE", Text(CHARACTER + "LblName"));
@@ -41,22 +48,44 @@
 		CharacterLife.instance.UpdateLifeCount(3);
 		MainMenuState.instance.SetCharacterInfo(1);
 		Loop.Frame();
-		Assert.Equal("FULL", Text("CenterAnchor/BtnStoryMode/LblRegenTimer"));
-		Assert.Equal("10", Text("CenterAnchor/BtnStoryMode/LblHeartCount"));
+		Assert.Equal("FULL", Timer());
+		Assert.Equal("10", Hearts());
 		Assert.Equal(string.Empty, Text(CHARACTER + "LblUnlockDescription"));
 	}
 
 	[Fact]
+	public void RegenTimerCountsDownWhileTheMenuStaysOpen()
+	{
+		// The timer has to keep ticking while the menu is up, not only be right at load. 898 s
+		// after LoadMenu shows 14:58; a minute later 838 s shows 13:58 and two more minutes
+		// later 718 s shows 11:58. Whole minutes keep the seconds at 58.
+		PlayerPrefs.SetInt("CurrentLife", 7);
+		PlayerPrefs.SetFloat("RegenTime", 900f);
+		NewDataController();
+		LoadMenu();
+		Assert.Equal("14:58", Timer());
+		Run(60f);
+		Assert.Equal("13:58", Timer());
+		Run(120f);
+		Assert.Equal("11:58", Timer());
+		// Time is still owed, so no life has arrived yet.
+		Assert.Equal("7", Hearts());
+	}
+
+	[Fact]
 	public void PlaySpendsALifeAndLoadsTheSlots()
 	{
 		LoadMenu();
+		// Without saved preferences the menu starts with all 10 lives and the timer reads FULL.
+		Assert.Equal("10", Hearts());
+		Assert.Equal("FULL", Timer());
 		Do("click BtnStoryMode");
 		Run(0.05f);
 		// A second click 0.05 s after the first still spends only one life.
 		Do("click BtnStoryMode");
 		Run(0.4f);
 		// 0.4 s after the clicks, the heart is at three times its scale.
-		Assert.Equal(new Vector3(3, 3, 3), Find("CenterAnchor/BtnStoryMode/SPHeart").transform.localScale);
+		Assert.Equal(new Vector3(3, 3, 3), Find(STORY_MODE + "SPHeart").transform.localScale);
 		Run(1.5f);
 		Assert.Equal(9, CharacterLife.instance.currentLifeCount);
 		Assert.Equal(5, Application.loadedLevel);
@@ -72,6 +101,10 @@
 		PlayerPrefs.SetInt("CurrentLife", 0);
 		PlayerPrefs.SetFloat("RegenTime", 2000f);
 		LoadMenu();
+		// Before the click the panel shows no hearts and 2000 s less the 2 s of LoadMenu, which
+		// is 1998 s, shown as 33:18.
+		Assert.Equal("0", Hearts());
+		Assert.Equal("33:18", Timer());
 		Do("click BtnStoryMode");
 		Run(1.5f);
 		Assert.Equal(0, CharacterLife.instance.currentLifeCount);
@@ -84,6 +117,63 @@
 		Loop.Frame();
 		Assert.Null(Find("CenterAnchor/LblMessage"));
 		Assert.False(PopupManager.instance.close);
+	}
+
+	[Fact]
+	public void TheTimerKeepsRunningBehindTheNoLivesPopup()
+	{
+		// The popup must not pause the lives panel: a minute after the click, 1998 s has become
+		// 1938 s, shown as 32:18, with the message still up and the count still 0.
+		PlayerPrefs.SetInt("CurrentLife", 0);
+		PlayerPrefs.SetFloat("RegenTime", 2000f);
+		LoadMenu();
+		Assert.Equal("33:18", Timer());
+		Do("click BtnStoryMode");
+		Run(60f);
+		Assert.Equal("NO LIVES LEFT. A NEW ONE COMES SOON.", Text("CenterAnchor/LblMessage"));
+		Assert.Equal("32:18", Timer());
+		Assert.Equal(0, CharacterLife.instance.currentLifeCount);
+	}
+
+	[Fact]
+	public void PlayOpensTheNoLivesPopupAgainAfterItIsClosed()
+	{
+		// Closing the popup does not use up the check: a second Play with still no lives brings
+		// the same message back and the menu stays up.
+		PlayerPrefs.SetInt("CurrentLife", 0);
+		PlayerPrefs.SetFloat("RegenTime", 2000f);
+		LoadMenu();
+		Do("click BtnStoryMode");
+		Run(1.5f);
+		UICamera.Notify(Find("CenterAnchor/BtnOk"), "OnClick", null);
+		Loop.Frame();
+		Do("click BtnStoryMode");
+		Run(1.5f);
+		Assert.Equal("NO LIVES LEFT. A NEW ONE COMES SOON.", Text("CenterAnchor/LblMessage"));
+		Assert.Equal(0, CharacterLife.instance.currentLifeCount);
+		Assert.NotNull(State<MainMenuState>());
+	}
+
+	[Fact]
+	public void ALifeGainedAfterTheNoLivesPopupLetsPlayGoThrough()
+	{
+		// Once a life arrives the count shows it, and Play spends it and loads the slots as it
+		// does from a full count, leaving the count at 0 again.
+		PlayerPrefs.SetInt("CurrentLife", 0);
+		PlayerPrefs.SetFloat("RegenTime", 2000f);
+		LoadMenu();
+		Do("click BtnStoryMode");
+		Run(1.5f);
+		UICamera.Notify(Find("CenterAnchor/BtnOk"), "OnClick", null);
+		Loop.Frame();
+		CharacterLife.instance.UpdateLifeCount(1);
+		Loop.Frame();
+		Assert.Equal("1", Hearts());
+		Do("click BtnStoryMode");
+		Run(1.5f);
+		Assert.Equal(0, CharacterLife.instance.currentLifeCount);
+		Assert.Equal(5, Application.loadedLevel);
+		Assert.NotNull(State<SlotsState>());
 	}
 
 	[Fact]
